The cross-promotion banner can only be dismissed with its small close button. A tap on the dimmed backdrop does nothing, and on Android the back key does not close it. Players expect both to close the overlay, like most popups.

Today showBanner builds a "BlackScreen" object with an Image tinted 30% black, then the "Banner" image button, then a "BannerClose" child button. Only the banner and the close button have listeners. The backdrop takes raycasts because of its Image but does nothing with them, so a tap beside the banner is swallowed. Nothing reads the back key while isBanner is set. The only ways out are the close button and the banner itself, and the banner opens a link.

Both new paths should run through closeBanner. It already plays the click sound, destroys BlackScreen and Banner (the close button goes with its parent) and clears isBanner. Reusing it keeps dismissal identical to the close button. For the backdrop I add a Button to the existing bg object and leave the Image where it is. I set its transition to None, because the default colour tint would flash the overlay on press. The backdrop is parented before the banner, so the banner draws on top and still receives its own taps. Only taps outside it reach the backdrop. For the back key, Update is the natural place: Android reports it as KeyCode.Escape. I check it only while isBanner is true, before the existing timer logic, and do not return early, so the once-per-second updateTimer check is unaffected.

Examples. With a banner open, tapping the black area today leaves everything in place. Afterwards it plays buttonSound, removes the overlay and sets isBanner to false, so a later wwwBannerInfo may show a banner again. Pressing back with no banner open does nothing new, because the check requires isBanner. A tap on the banner still opens bannerLink and closes it, as before. Other code may probably react to Escape too, for example a quit prompt. Whether one back press should do both still has to be checked.

A test should cover three things: a backdrop click calls closeBanner, a banner click does not also fire the backdrop, and Escape with isBanner false changes nothing. I am also updating showBanner's summary to mention the new ways to close the banner.

@@ -356,7 +356,8 @@
 	/// <summary>
 	/// Builds, under bannerView, a 30% black backdrop spanning W_WIDTH by W_HEIGHT and a clickable
 	/// banner at native size with a close button. It sets isBanner and stamps "banner", which
-	/// OnApplicationPause compares against four hours.
+	/// OnApplicationPause compares against four hours. Tapping the backdrop outside the banner, or
+	/// pressing the back key (see Update), closes it the same way as the close button.
 	/// </summary>
 	private void showBanner(Texture2D texture){
 		isBanner = true;
@@ -367,6 +368,10 @@
 		bg.GetComponent<RectTransform>().offsetMax = new Vector2( W_WIDTH / 2f,  W_HEIGHT / 2f);
 		bg.transform.localPosition = new Vector3(0f, 0f, 0f);
 		bg.transform.SetParent(bannerView.transform, false);
+		// Tapping the backdrop dismisses the banner; no transition, so the overlay does not flash.
+		Button bgBtn = bg.AddComponent<Button>();
+		bgBtn.transition = Selectable.Transition.None;
+		bgBtn.onClick.AddListener(closeBanner);
 		
 		GameObject obj = new GameObject ("Banner");
 		Button btn = obj.AddComponent<Button>();
@@ -446,6 +451,11 @@
 	/// triggers.
 	/// </summary>
 	void Update(){
+		// On Android the back key arrives as Escape; it dismisses an open banner.
+		if (isBanner && Input.GetKeyDown (KeyCode.Escape)) {
+			closeBanner ();
+		}
+
 		if (!isHourly || !isDaily || !isAdTimed) {
 			if (ticks/10000000 < DateTime.UtcNow.Ticks/10000000){
 				updateTimer ();
